Weapon dragging goes wrong whenever a drag doesn't run cleanly from start to finish. If a second pointer starts dragging while another drag is active, the second display behaves as if its drag had been accepted, and dropping it can still move its weapon. If a display is given another drag-and-drop manager or is destroyed mid-drag, the old drag is never ended, and blocked or move-to-inventory marks stay on displays. A refused drag should have no effect beyond the logged error, and a drag cut short should end properly and leave no marks behind.

The handler keeps its own isDragging flag, and the manager keeps draggedWeapon. Everything depends on the two agreeing. I see three ways for them to drift apart: a drag that begins while another is running, a manager replaced during a drag, and a handler destroyed during a drag. All three have the same cause, which is that the handler changes its own state or its manager without settling the drag on the other side.

The refused drag is the clearest case. OnBeginDrag sets isDragging to true and only then calls the manager, as a bare statement, so whatever the manager decides about a second drag never reaches the handler. It goes straight on to switch off blocksRaycasts. With two fingers on two displays, A and B, where A is already being dragged, B ends up with isDragging true although the manager is tracking A. When B is released over a third display, the drop is still delivered, and the drop handler there invokes onWeaponChangeDisplay for B's weapon before it calls FinishDrag.

So the handler has to ask first, and IsDragging already answers the question. I considered having the manager's OnBeginDrag return a bool and setting isDragging from that, but the manager does its marking inside the same call. If anything threw partway through the marking, the manager would probably hold a drag that the handler didn't know about, and nothing would end it. Checking IsDragging up front and still setting isDragging before the call keeps today's order for an accepted drag. The manager probably logs an error for a second drag. Since it is no longer asked in that case, the handler logs the error itself.

Returning early isn't enough, because the event system would still deliver the drop. Setting eventData.pointerDrag to null is the usual Unity way to cancel a drag from inside its begin event: that pointer then gets no further drag, end-drag or drop events. In the example, B's isDragging stays false, B isn't lifted, and its release moves no weapon, while A carries on. The same holds if a second pointer begins on A itself: that pointer is cut off, and A's isDragging stays true for the first one. Each pointer has its own event data, so clearing one doesn't disturb the other.

Replacing the manager is quieter but lasts longer. SetDragAndDropManager unregisters from the old manager and overwrites the field. If this handler is the one being dragged from manager M1 and it receives M2, M1 is never told that the drag ended, so its IsDragging stays true. This is a plausible path, since the hero display creates a new manager of its own and a drop notifies listeners before the drag is finished. Calling FinishDrag while the field still points to M1 ends the drag where it began. I do this only when the manager really differs, so handing over the same one mid-drag leaves the drag running.

A display that isn't being dragged needs care too. OnEndDrag clears marks only on handlers still in dragHandlers, so if B leaves M1 while A is being dragged, B's block is never taken off. Under the new lines B clears its own marks as it leaves, because M1 still reports a drag. If A leaves first, FinishDrag has already cleared everyone and the extra step is skipped. The guard on weaponDisplay covers a handler that receives a manager before Awake has run.

On destruction, the handler only unregisters today, so marks on the other displays stay until some later drag ends. Calling OnEndDrag after unregistering clears them without touching the display that is going away. I don't use FinishDrag there, because putting a dying transform back in its place is pointless. The two clearing calls go into one small helper shared by OnEndDrag and the manager swap. Closing the whole screen mid-drag still has to be checked, since other displays may be going away at the same moment.

Tests should start a drag on A and then begin one on B, checking that B's pointerDrag is null, that B keeps its parent and that A can still finish. Others should swap A's manager mid-drag and expect the old manager's IsDragging to be false, swap B's and expect its block to be gone, and destroy A and expect clean marks on B. One more should hand A the same manager mid-drag and expect the drag to continue.

@@ -34,6 +34,16 @@
     // The handler is disabled without a manager. Unregistering from the old manager before
     // registering keeps it in one set, and reusing the same manager causes no duplicate error.
     enabled = dragAndDropManager != null;
+    // A drag must end on the manager it started on. If another display is being dragged, the old
+    // manager won't reach this one any more, so its marks are cleared here.
+    if (this.dragAndDropManager != null && this.dragAndDropManager != dragAndDropManager)
+    {
+      FinishDrag();
+      if (this.dragAndDropManager.IsDragging && weaponDisplay)
+      {
+        ClearDragMarks();
+      }
+    }
     this.dragAndDropManager?.UnRegisterDragHandler(this);
     this.dragAndDropManager = dragAndDropManager;
     this.dragAndDropManager?.RegisterDragHandler(this);
@@ -47,17 +57,41 @@
     weaponDisplay = GetComponentInParent<WeaponDisplay>();
   }
 
+  /// <summary>
+  /// Takes off the block and the move-to-inventory feedback that a drag puts on the display.
+  /// </summary>
+  private void ClearDragMarks()
+  {
+    weaponDisplay.SetBlocked(false);
+    weaponDisplay.ShowMoveToInventoryFeedback(false);
+  }
+
   void OnDestroy()
   {
     dragAndDropManager?.UnRegisterDragHandler(this);
+    // No end drag event follows a destroyed handler, so the manager is told here. Unregistering
+    // first keeps it from touching the display that is going away.
+    if (isDragging)
+    {
+      isDragging = false;
+      dragAndDropManager.OnEndDrag(this);
+    }
   }
 
   public void OnBeginDrag(PointerEventData eventData)
   {
     if (dragAndDropManager != null)
     {
+      if (dragAndDropManager.IsDragging)
+      {
+        Debug.LogError("Can't performe two drag & drop at the same time");
+        // Without a pointerDrag the event system sends no further drag, end drag or drop events
+        // for this pointer, so the refused drag can't move the display or its weapon.
+        eventData.pointerDrag = null;
+        return;
+      }
+
       isDragging = true;
-
       dragAndDropManager.OnBeginDrag(this);
       // Turning off raycast blocking lets the pointer reach the display underneath, so OnDrop
       // fires on the target rather than on the dragged visual.
@@ -191,8 +225,7 @@
         draggedWeapon = null;
         foreach (WeaponDisplayDragHandler handler in dragHandlers)
         {
-          handler.WeaponDisplay.SetBlocked(false);
-          handler.WeaponDisplay.ShowMoveToInventoryFeedback(false);
+          handler.ClearDragMarks();
         }
       }
       else
